In the form that defines a product in other stores, every store has to be ticked one by one, which is slow and easy to get wrong with many stores. Ctrl+A should tick all stores still lacking the product, and clear those ticks when pressed again.

The form's key handler knows two keys: F3, which runs the confirm handler, and Escape, which closes the form. Nothing there touches the ticks, so defining a product everywhere means one action per store. The class summary sets the rule I must respect: stores where the product is already defined are ticked and stay so, and each store ticked here gets the product with zero stock.

I put the shortcut in the same key handler, since that is where the form's keys already live and it needs no new button in the layout. Ctrl+A is the usual key for "all". A grid normally takes it to select its cells, so I mark the key as handled; losing that cell selection is the one existing behaviour a user could notice. I compare the whole key combination, so a plain A or Ctrl+Shift+A does nothing new. The shortcut only changes ticks and inserts nothing by itself, so the user can still untick a store before confirming.

Take four stores, the first already defined and only the third ticked by hand. Today Ctrl+A matches neither condition in the handler and the ticks stay as they are. With the change, the second and fourth are found unticked, so all three undefined stores become ticked. A second press finds nothing unticked and clears those three, while the first store keeps its tick. If every store is already defined, no cell is written at all.

A checkbox just clicked may still be in edit mode, so I end the edit before reading values; otherwise that last click could be misread. The defined stores are recognised by the cell's Tag, which the confirm step probably relies on too. A test should pin down the mixed case, the second press, and that a defined store never loses its tick. It is also worth checking that the form previews keys while the grid has focus, which F3 and Escape probably need already.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Defines a product in other stores: the stores it is already defined in are ticked (with their stock) and
     /// stay so; each store ticked here gets the product with zero stock, as CheckedProductList defines a group of
-    /// products in another store.
+    /// products in another store. Ctrl+A ticks all the stores it is not defined in, or unticks them again.
     /// </summary>
     public partial class ProductInOtherAnbarForm : BaseForm1
     {
@@ -59,6 +59,12 @@
             if (e.KeyCode == Keys.F3)
             {
                 uiButton1_Click(sender, e);
+            }
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                ToggleAllNewAnbars();
+                // Keeps the grid from selecting all its cells as well.
+                e.Handled = true;
             }
             if (e.KeyCode == Keys.Escape)
             {
@@ -106,6 +112,24 @@
             this.Close();
         }
 
+        private void ToggleAllNewAnbars()
+        {
+            // Commits a checkbox still in edit mode, so its last click is counted.
+            dataGridView1.EndEdit();
+
+            // Stores defined on load are always ticked, so an unticked row is always a new one.
+            bool tick = false;
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if (!Convert.ToBoolean(r.Cells["IsSelect"].Value)) tick = true;
+            }
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                // Tag is true for the stores defined on load; their ticks stay.
+                if (!Convert.ToBoolean(r.Cells["IsSelect"].Tag)) r.Cells["IsSelect"].Value = tick;
+            }
+        }
+
         private void uiButton2_Click(object sender, EventArgs e)
         {
             this.Close();
